The manifest envelope check is hard to read. Its limits are bare arithmetic: 2 * 1024 * 1024 characters, 1024 * 1024 bytes and 64 bytes, and only a comment says what each one means. The same property-read chain appears three times in a row. I want the limits to be named and the reads to go through one place, so the accepted envelope shape shows at a glance. Behaviour must not change: the same inputs should pass, fail and throw as they do now.

Today `Verify` mixes three jobs inline. It enforces size and length limits, it pulls string properties out of the JSON root, and it decodes base64. The limits appear as `2 * 1024 * 1024` on `envelopeJson.Length`, and as `64` and `1024 * 1024` in the combined signature and payload check. Comments explain them. The property reads repeat `root.GetProperty(...).GetString()` three times, for "algorithm", "payloadBase64" and "signature". None of this is wrong, but the numbers carry meaning that only the comments state. A reader has to check each repeated read to confirm it behaves like the others.

I want private constants for the three limits, placed next to `PublicKeyBase64`, which is already a named constant. They are `MaxEnvelopeChars`, `MaxPayloadBytes` and `Ed25519SignatureBytes`. The comparisons keep their exact operators, `>` and `!=`. `PublicKeyBase64` is public and may be relied on elsewhere, so I leave it alone. The new constants are private, so no caller can start depending on them.

For the reads, I considered a helper that does the read and the base64 decode together. That would change the order of failures. The payload would be decoded before the signature property is even looked up. An envelope with invalid payload base64 and no signature property would then throw a FormatException instead of the current KeyNotFoundException. So the helper only returns `root.GetProperty(name).GetString()`. The two `Convert.FromBase64String` calls stay where they are, after both strings are read. The helper returns `string?`, because `GetString` yields null for a JSON null. The null-forgiving operators at the decode sites stay, so a null still reaches `FromBase64String` and throws there as before. A missing property still throws from `GetProperty`, so the existing comment about that remains true. I add a short comment on the helper that says the same.

No exception text changes, and the algorithm comparison still uses `StringComparison.OrdinalIgnoreCase`. The verifier setup and the UTF-8 return are untouched.

Two examples show the behaviour is the same. An envelope string of 2,097,153 characters fails `envelopeJson.Length > 2 * 1024 * 1024` today and fails `> MaxEnvelopeChars` afterwards. Both throw the "no esta disponible o es demasiado grande" message before any parsing. A well-formed envelope whose signature decodes to 63 bytes fails `signature.Length != 64` now and `!= Ed25519SignatureBytes` afterwards. Both throw "Formato de manifiesto firmado invalido." A payload of exactly 1,048,576 bytes passes both versions, and 1,048,577 bytes fails both.

Tests should pin the boundaries so the constants cannot drift unnoticed. They should cover an envelope of exactly 2,097,152 characters against one of 2,097,153, and payloads of 0, 1,048,576 and 1,048,577 bytes. They should cover signatures of 63, 64 and 65 bytes. A missing "signature" property should still surface as KeyNotFoundException when "payloadBase64" holds invalid base64. That last case guards the read-before-decode ordering I deliberately keep.

@@ -13,27 +13,31 @@
 {
     public const string PublicKeyBase64 = "GYeyD5LzBPOwH2heLT8RtVMg0wuVBU8XW+kDuRxEd+Y=";
 
+    private const int MaxEnvelopeChars = 2 * 1024 * 1024;
+    private const int MaxPayloadBytes = 1024 * 1024;
+    private const int Ed25519SignatureBytes = 64;
+
     public static string Verify(string envelopeJson)
     {
         // The envelope is capped at 2 MiB of characters before it is parsed. A missing algorithm,
         // payloadBase64 or signature property makes GetProperty throw instead.
-        if (string.IsNullOrWhiteSpace(envelopeJson) || envelopeJson.Length > 2 * 1024 * 1024)
+        if (string.IsNullOrWhiteSpace(envelopeJson) || envelopeJson.Length > MaxEnvelopeChars)
             throw new InvalidOperationException("El manifiesto firmado no esta disponible o es demasiado grande.");
 
         using var document = JsonDocument.Parse(envelopeJson);
         var root = document.RootElement;
-        var algorithm = root.GetProperty("algorithm").GetString();
+        var algorithm = ReadString(root, "algorithm");
         if (!string.Equals(algorithm, "Ed25519", StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("Algoritmo de firma no admitido.");
 
-        var payloadBase64 = root.GetProperty("payloadBase64").GetString();
-        var signatureBase64 = root.GetProperty("signature").GetString();
+        var payloadBase64 = ReadString(root, "payloadBase64");
+        var signatureBase64 = ReadString(root, "signature");
 
         var payload = Convert.FromBase64String(payloadBase64!);
         var signature = Convert.FromBase64String(signatureBase64!);
         // Ed25519 signatures are always 64 bytes, and the decoded payload must be between 1 byte
         // and 1 MiB.
-        if (signature.Length != 64 || payload.Length == 0 || payload.Length > 1024 * 1024)
+        if (signature.Length != Ed25519SignatureBytes || payload.Length == 0 || payload.Length > MaxPayloadBytes)
             throw new InvalidOperationException("Formato de manifiesto firmado invalido.");
 
         var verifier = new Ed25519Signer();
@@ -46,4 +50,9 @@
         // envelope fields.
         return System.Text.Encoding.UTF8.GetString(payload);
     }
+
+    // Reads a required string property: a missing property makes GetProperty throw, and a JSON
+    // null comes back as null.
+    private static string? ReadString(JsonElement root, string name) =>
+        root.GetProperty(name).GetString();
 }
